When the report template path contains environment variables, the Browse button throws them away. With `%APPDATA%\Reports` stored, picking a subfolder or a sibling folder saves the fully expanded path, which no longer follows the variable on another account or machine. Re-picking the folder already shown has the same effect if the typed path ends in a separator, uses forward slashes or differs in letter case.

A picked folder should keep the variables of the path the user typed or loaded wherever it lies below them, even after browsing elsewhere in between. Re-picking the current folder should change nothing. Folders outside, and typed text, stay as they are.

The page takes care to hold the template path unexpanded. The constructor loads `ReportsModule.ReportCustomTemplatePath` into `_templatePath` as raw text, and its comment says this is done so that `%VARIABLE%` tokens survive into the committed value. Typed text goes through the `TemplatePath` setter, which also stores it raw and expands it only for the tooltip. Browsing is the one route that breaks this.

`BrowseTemplatePath` expands the path into `pathInput`, opens the dialog there and compares the selected item with it. If `item.Path != pathInput`, it assigns `item.Path` to `TemplatePath`. The dialog works with real folders, so the assigned text is presumably a literal path, and nothing afterwards puts the variable back. The user loses the token by moving one folder down.

Take `%APPDATA%\Reports`, with `APPDATA` set to `D:\Profiles\Roaming`. `pathInput` is `D:\Profiles\Roaming\Reports`. If the user picks `D:\Profiles\Roaming\Reports\Monthly`, the present lines store exactly that literal text. I want `%APPDATA%\Reports\Monthly` instead, because it names the same folder today and still follows the variable elsewhere.

The comparison has a related fault. The `!=` operator on strings is ordinal, so a stored `%APPDATA%\Reports\` expands to a text with a trailing separator. If the dialog returns the same folder without one, the two differ, the literal path replaces the token and the page becomes modified, although the user picked what was already shown. Forward slashes and different letter case lead to the same result. The comment above the test promises the opposite, so the comparison has to be about folders and not about characters.

For the main case I could scan every environment variable and substitute the one with the longest matching value. I reject that, because it would introduce variables the user never asked for, and several variables often share a value. Reusing only the variables already written in the user's own path is predictable: a path without variables gives a literal result, as it does now.

The method is to start with the full unexpanded path and shorten it one folder at a time. At each step I expand the prefix and check whether the picked folder is that folder or lies below it. On the first match, the unexpanded prefix plus the rest of the picked path is the answer. The walk stops as soon as the prefix no longer expands to anything different, because such a prefix has no variable to offer. Starting with the longest prefix also preserves a second variable deeper in the path when it still applies.

A sibling shows why shortening is needed. If the user picks `D:\Profiles\Roaming\Reports2024`, the prefix `%APPDATA%\Reports` expands to a text that the picked path starts with, yet it is a different folder. The check therefore requires a separator directly after the matched part, or an exact match in length. That prefix is refused, `%APPDATA%` is tried next, and the result is `%APPDATA%\Reports2024`. A plain `StartsWith` would have accepted the first prefix; the text would happen to come out the same here, but with a variable inside the last folder name it could join unrelated parts.

The next question is which path supplies the variables. Using the current `TemplatePath` is not enough: after a visit to `E:\Shared` the current value is literal, and coming back would not recover the token. I therefore keep the last path that was loaded or typed in its own field, `_typedTemplatePath`. Browsing reads that field but never writes it. If the user types a literal path on purpose, the field becomes literal too, and a later browse does not bring back a variable the user has removed.

This means the setter and the browse code must differ in one respect while sharing the rest. I move the `SetProperty` call, the tooltip refresh and `IsModified = true` into `ApplyTemplatePath`, which returns whether the value changed. The setter calls it and then records the typed path; the browse code calls it alone. Recording only on a real change also means that, if the binding hands a browsed value back to the setter, the remembered path is not overwritten. An emptied box records what the `TemplatePath` getter returns, so it falls back in the same way as the displayed value.

Drive roots need some care. Comparisons trim trailing separators, so `C:\` is compared as `C:`. With `%SystemDrive%\Templates` stored and `C:\` picked, appending the trimmed remainder would give `%SystemDrive%`, which expands to `C:` and means the current directory on that drive. I take the remainder from the path as the dialog returned it, so the result is `%SystemDrive%\`. Trimming and separator replacement never shift earlier characters, so the index is still valid.

Some inputs deliberately end in the old behaviour. An undefined variable is left untouched by `ExpandEnvironmentVariables`, so a prefix with only such a token counts as having none. A path with `..` after a variable is compared as text without being resolved, so some folders that are really below it come out literal. That result is correct, only less portable, and I prefer it to calling path functions that may throw on half-typed text. Case is ignored because the application runs on Windows, where folder names are normally matched that way.

Three places expand `TemplatePath` for their own use: the tooltip refresh, the browse start folder and `ValidateProperty`. I give them one private property, `ExpandedTemplatePath`, so they always agree on the resolved folder. Validation itself does not change: it still accepts an existing directory or a web URL. A restored path expands to the picked folder, so it passes whenever the literal path would have passed.

Nothing changes in what is committed or how. The value that goes to the module is still raw text and may contain variables, which is already possible for typed paths. The comments on the tooltip field and at the top of the file need adjusting, because the setter alone no longer keeps the tooltip current and browsing now does more than take the dialog's text.

Tests should fix `APPDATA` to a known folder and cover a child, a sibling such as `Reports2024`, a folder outside the variable, and a drive root. They should also check that re-picking the shown folder leaves `IsModified` untouched when the stored path has a trailing separator, a forward slash or different case. Finally, one sequence should browse to `E:\Shared` and back and expect the variable again, and another should type a literal path first and expect a literal result.

@@ -4,8 +4,9 @@
  * and the property setters mark the page modified only when a value actually changes. CommitAsync
  * writes the template path to ReportsModule and the page count to application settings, then saves
  * them. The path can be typed or picked in a folder browse dialog, and it is expanded for
- * environment variables only for display, browsing and validation. The "all pages" choice is
- * stored as 0.
+ * environment variables only for display, browsing and validation. A folder picked in the dialog
+ * is written with the variables of the last typed or loaded path wherever it lies below them. The
+ * "all pages" choice is stored as 0.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Utilities;
@@ -30,6 +31,12 @@
         #region Private Properties
         private string _templatePath;
         /// <summary>
+        /// The last path that was loaded or typed, unexpanded. Browsing reuses its environment
+        /// variables but never replaces it, so they are still known after a detour to a folder
+        /// outside of them.
+        /// </summary>
+        private string _typedTemplatePath;
+        /// <summary>
         /// Always executable; opens a fixed help topic.
         /// </summary>
         private readonly RelayCommand _helpCmd = new (() => FrameworkApplication.ShowHelpTopic("120003773"), () => true);
@@ -38,7 +45,7 @@
         private ObservableCollection<string> _numberOfPagesList = null;
         /// <summary>
         /// Starts from the module's expanded path so the tooltip shows a real folder before any
-        /// edit; the TemplatePath setter keeps it current afterwards.
+        /// edit; ApplyTemplatePath keeps it current afterwards.
         /// </summary>
         private string _reportTemplateFolderPathToolTip = Environment.ExpandEnvironmentVariables(ReportsModule.ReportCustomTemplatePath);
         /// <summary>
@@ -54,6 +61,7 @@
             // Holds the raw, unexpanded path, so any %VARIABLE% tokens survive into the committed
             // value.
             _templatePath = ReportsModule.ReportCustomTemplatePath;
+            _typedTemplatePath = _templatePath;
             IsEnabled = true;
 
             //Report Preview options
@@ -66,6 +74,11 @@
         /// setting leaves it editable.
         /// </summary>
         public bool IsTemplatePathEnabled => ReportAdministratorSettings.ReportCustomTemplatePath?.IsLocked != true;
+
+        /// <summary>
+        /// The current template path with its environment variables resolved.
+        /// </summary>
+        private string ExpandedTemplatePath => Environment.ExpandEnvironmentVariables(TemplatePath);
 
         public string TemplatePath
         {
@@ -79,14 +92,11 @@
             }
             set
             {
-                // SetProperty reports true only on a real change, so the tooltip refresh and
-                // IsModified are skipped when the same value is set again.
-                if (SetProperty(ref _templatePath, value, () => TemplatePath))
-                {
-                    // Populate the tooltip with the expanded path
-                    ReportTemplateFolderPathToolTip = Environment.ExpandEnvironmentVariables(TemplatePath);
-
-                    IsModified = true;
+                if (ApplyTemplatePath(value))
+                {
+                    // The typed text decides which variables a later browse may reuse. Reading the
+                    // property covers an emptied field, which falls back to the module's path.
+                    _typedTemplatePath = TemplatePath;
                 }
             }
         }
@@ -101,6 +111,24 @@
             {
                 SetProperty(ref _reportTemplateFolderPathToolTip, value, () => ReportTemplateFolderPathToolTip);
             }
+        }
+
+        /// <summary>
+        /// Stores a typed or picked path and updates everything that depends on it.
+        /// </summary>
+        /// <returns>True if the value differs from the one held before.</returns>
+        private bool ApplyTemplatePath(string value)
+        {
+            // SetProperty reports true only on a real change, so the tooltip refresh and
+            // IsModified are skipped when the same value is set again.
+            if (!SetProperty(ref _templatePath, value, () => TemplatePath))
+                return false;
+
+            // Populate the tooltip with the expanded path
+            ReportTemplateFolderPathToolTip = ExpandedTemplatePath;
+
+            IsModified = true;
+            return true;
         }
 
         public RelayCommand BrowsePathCmd
@@ -120,7 +148,7 @@
             var browseProjectFilter = new BrowseEnvironment("esri_browseDialogFilters_folders");
             // The expanded path is both the dialog's starting folder and the value the chosen
             // folder is compared with.
-            string pathInput = Environment.ExpandEnvironmentVariables(TemplatePath);
+            string pathInput = ExpandedTemplatePath;
             browseProjectFilter.InitialLocation = pathInput;
             browseProjectFilter.AlwaysUseInitialLocation = true;
             browseProjectFilter.Title = ReportRes.ReportTemplatePathTitle;
@@ -134,11 +162,12 @@
                 return;
 
             // Picking the folder already shown keeps the stored unexpanded value and leaves the
-            // page unmodified.
-            if (item.Path != pathInput)
-            {
-                // Make sure the path is used and not the name of the folder.
-                TemplatePath = item.Path;
+            // page unmodified, however the separators and letter case were typed.
+            if (!IsSameFolder(item.Path, pathInput))
+            {
+                // Make sure the path is used and not the name of the folder. The setter is bypassed
+                // so that the typed path stays available for the next browse.
+                ApplyTemplatePath(RestoreVariables(item.Path, _typedTemplatePath));
             }
         }
         #endregion
@@ -195,6 +224,91 @@
         }
         #endregion
 
+        #region Template Path Variables
+        /// <summary>
+        /// Writes a picked folder with the environment variables of an unexpanded path.
+        /// </summary>
+        /// <param name="folder">The folder as the browse dialog returns it.</param>
+        /// <param name="variablePath">The unexpanded path whose variables may be reused.</param>
+        /// <returns>
+        /// The folder expressed through the longest part of variablePath that contains it and still
+        /// has a variable, or the folder unchanged if there is no such part.
+        /// </returns>
+        private static string RestoreVariables(string folder, string variablePath)
+        {
+            string target = NormalizeFolder(folder);
+            string prefix = NormalizeFolder(variablePath);
+
+            // E.g. %APPDATA%\Reports is tried first and %APPDATA% next. A prefix without variables
+            // ends the search, since all shorter ones have none either.
+            while (HasVariables(prefix))
+            {
+                string root = NormalizeFolder(Environment.ExpandEnvironmentVariables(prefix));
+                if (IsSameOrBelow(target, root))
+                {
+                    // The rest comes from the folder as picked, not from the trimmed target, so a
+                    // drive root keeps its separator and does not turn into a bare "C:".
+                    return prefix + folder.Substring(root.Length);
+                }
+
+                prefix = GetParentFolder(prefix);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// True if expanding the path changes it. Undefined variables are left as they are by the
+        /// expansion and therefore do not count.
+        /// </summary>
+        private static bool HasVariables(string path)
+        {
+            return !string.Equals(path, Environment.ExpandEnvironmentVariables(path), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two expanded paths as folders, ignoring letter case, the kind of separator and
+        /// trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a folder is the root folder or lies below it. Both must be normalized.
+        /// </summary>
+        private static bool IsSameOrBelow(string folder, string root)
+        {
+            if (root.Length == 0 || !folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The match has to end at a folder boundary: Reports2024 is not below Reports.
+            return folder.Length == root.Length || folder[root.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Drops the last folder of a normalized path; the result is empty when none is left.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            int index = path.LastIndexOf(Path.DirectorySeparatorChar);
+            return index > 0 ? NormalizeFolder(path.Substring(0, index)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Unifies the separators and trims trailing ones, without touching variables.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
+        #endregion
+
         protected override Task CommitAsync()
         {
             // Stores the raw field, not the getter's fallback, keeping environment variables
@@ -243,7 +357,7 @@
             // existing directory or a web URL, otherwise the missing-folder message is returned.
             if (propertyName == @"TemplatePath")
             {
-                var path = Environment.ExpandEnvironmentVariables(TemplatePath);
+                var path = ExpandedTemplatePath;
                 if (!Directory.Exists(path) && !IsValidUrl(path))
                 {
                     return Layouts.Properties.Resources.MissingFolder;
